Opening a pending-history file sends two separate statements to the database just to find out what kind of file it is. The sorted lists of event types, object ids and user names are sorted again each time a caller goes through a returned result, and the read behind them may be repeated too. Opening should need a single round trip, and one call for a list should cost one read and one sort however often the result is used. Contents, order and the invalid-file error stay as they are. The lists may become snapshots taken at the call, with read failures surfacing there.

I start with what opening a file costs. The constructor asks the Schema table for the Version of the history type, and if that comes back as zero it sends a second, almost identical statement for the pending-history type. A history file is settled by the first statement. A pending-history file always pays for both, and so does a file that ends up being rejected. Each statement is prepared, run and finished separately, and outside an explicit transaction SQLite takes and releases its read lock for each one. On a local disk that is small, but on a shared folder the locking is probably the larger part of the cost.

The second cost sits in the three list members. GetAllVisibleEventTypes, GetAllObjectIds and GetAllUserNames each fetch items from the database object and return items.OrderBy(i => i). That expression does not sort anything when it is returned. It describes a sort, and the work happens whenever somebody enumerates it. A caller that checks Any, then Count, then fills a drop-down triggers the ordering three times from one call.

Whether the query itself is repeated depends on how GetStringItems produces its items. If it yields rows as it reads them, every pass probably goes back to the file as well; if it returns a filled list, only the sort is repeated. I still have to check which one it is, but the remedy is the same in both cases, and the repeated sort is certain from the return statement alone.

For the probe I want one statement that answers the question the constructor really has, namely which of the two kinds this file is. A case expression does that: it looks at the history Version first, then the pending-history Version, and yields a small code for history, pending history or neither. SQLite evaluates the branches in order and stops at the first that holds, so a history file still needs only the first lookup, and precedence stays with the history type when both rows carry a nonzero Version.

I considered selecting both rows with an in clause and sorting out the result in C#. That needs a reader and a loop, while the code here already has ExecuteScalar<long> in use for exactly this kind of question. I also considered exists subqueries with a Version <> 0 condition, but they would accept a nonzero row hidden behind a zero row of the same Type, where the present scalar read looks only at the first row. Scalar subqueries keep that reading, because SQLite also takes just the first row of those.

The missing row is the case to be careful with. Today a file without a history row has to come out of ExecuteScalar<long> as zero for the pending-history check to be reached at all. In the new statement the subquery gives null, null <> 0 is not true, and the case moves on to the next branch. The outer statement always returns one integer, so the constructor no longer depends on how an absent row is converted. A file with no Schema table still fails inside ExecuteScalar, as the table name is still unknown to it.

Take a pending-history file whose Schema has one row, of the pending type, with Version 1. At present the first statement yields 0, the second yields 1, and PendingHistoryDatabase is chosen after two statements. With the new probe a single statement yields 2, which is PendingHistorySchema, and the same class is chosen. If that row had Version 0, the present code gets 0 twice and throws the SQLiteException saying the file is not a valid history file; the new probe yields 0 once and reaches the same throw with the same text.

With the answer known up front, the nested if inside the else has no reason to exist, since it was there only to make room for the second query. Three sibling branches read better. The branch bodies keep their statements and order: the logger info is still fetched before selectLogger is called, and selectLogger is still called only for a pending-history file. I leave the using block around all of it, so the lifetime of the helper does not change.

For the lists I keep OrderBy and finish it with ToList in one private helper that all three members use. Sorting a List<string> in place would save a few allocations, but List.Sort is not stable, and strings that compare as equal under the current culture without being identical could swap places. OrderBy is stable, so the order callers get today is preserved exactly. I also do not keep the result inside the viewer between calls: entries can be deleted through DeleteEvent, and a fresh call ought to reflect that.

As an example, suppose GetStringItems supplies "beta" and "alpha" for the user names, and a caller takes Count and then loops. Now the items are enumerated and ordered twice, giving 2 and then "alpha", "beta". Afterwards they are enumerated and ordered once, during the call, and both uses read the finished list with the same values. A caller who goes through the result only once does the same ordering work plus one list, which is a small price.

There is one difference that callers can notice. The result becomes a snapshot, so a sequence held across a deletion no longer has any chance of reflecting it, and a read error appears from the member itself instead of from the first foreach. That is easier to handle in practice, and the declared return type remains IEnumerable<string>, so calling code compiles unchanged. A caller that never looks at the result now pays for the sort, but that seems an unlikely use.

The existing logger test builds a viewer with a selector returning Guid.Empty and reads one event and its data back, so it already exercises the probe on a real file. New tests should pin down the choice for a history row, a pending row, both rows, and rows with Version 0, checking that selectLogger runs only in the pending case and that the rejected file throws SQLiteException. For the lists, one test should go through a result twice with a deletion in between and expect identical contents, then call again and expect the new state.

@@ -16,6 +16,11 @@
 {
     public class AuditLogViewer : IAuditLogViewer
     {
+        // Results of ProbeSchema.
+        private const long UnknownSchema = 0;
+        private const long HistorySchema = 1;
+        private const long PendingHistorySchema = 2;
+
         private DatabaseSkeleton database;
 
         /// <summary>
@@ -29,10 +34,10 @@
             // check the database type to see if it's a Pending History or History
             using (SQLiteHelper helper = new SQLiteHelper(fileName))
             {
-                // A nonzero Version for the history schema type means a history database; zero
-                // falls through to the pending-history check.
-                long version = helper.ExecuteScalar<long>(string.Format("select Version from Schema where Type = '{0}'", HistoryDatabase.SchemaType));
-                if (version != 0)
+                // One statement answers for both schema types, so a pending history file costs no
+                // more round trips than a history file.
+                long schema = ProbeSchema(helper);
+                if (schema == HistorySchema)
                 {
                     // real history database, original ArchiveDb
                     this.database = new HistoryDatabase(fileName);
@@ -40,26 +45,41 @@
                     // selectLogger is not called.
                     this.CurrentUserSessionId = currentUserSessionId;
                 }
+                else if (schema == PendingHistorySchema)
+                {
+                    // new PendingHistoryDatabase
+                    this.database = new PendingHistoryDatabase(fileName);
+                    var logFiles = (this.database as PendingHistoryDatabase).GetLoggerInfo();
+
+                    // select the current userSessionID
+                    this.CurrentUserSessionId = selectLogger(logFiles);
+                }
                 else
                 {
-                    // new PendingHistoryDatabase
-                    version = helper.ExecuteScalar<long>(string.Format("select Version from Schema where Type = '{0}'", PendingHistoryDatabase.SchemaType));
-                    if (version != 0)
-                    {
-                        this.database = new PendingHistoryDatabase(fileName);
-                        var logFiles = (this.database as PendingHistoryDatabase).GetLoggerInfo();
-
-                        // select the current userSessionID
-                        this.CurrentUserSessionId = selectLogger(logFiles);
-                    }
-                    else
-                    {
-                        // Neither schema row gave a nonzero version, so construction fails and no
-                        // viewer exists.
-                        throw new System.Data.SQLite.SQLiteException(string.Format("\"{0}\" is not a valid history file", fileName));
-                    }
+                    // Neither schema row gave a nonzero version, so construction fails and no
+                    // viewer exists.
+                    throw new System.Data.SQLite.SQLiteException(string.Format("\"{0}\" is not a valid history file", fileName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds out in a single statement which kind of history file is open. A nonzero Version
+        /// marks the schema type as present, and the history type is checked first. A missing row
+        /// gives null, which fails the comparison just as a zero Version does.
+        /// </summary>
+        private static long ProbeSchema(SQLiteHelper helper)
+        {
+            return helper.ExecuteScalar<long>(string.Format(
+                "select case" +
+                " when (select Version from Schema where Type = '{0}') <> 0 then {1}" +
+                " when (select Version from Schema where Type = '{2}') <> 0 then {3}" +
+                " else {4} end",
+                HistoryDatabase.SchemaType,
+                HistorySchema,
+                PendingHistoryDatabase.SchemaType,
+                PendingHistorySchema,
+                UnknownSchema));
         }
 
         /// <summary>
@@ -78,19 +98,28 @@
             // The visible-types filter is applied inside the database query, then results are
             // sorted alphabetically.
             var items = this.database.GetStringItems(this, "EventType", NonVisibleEventTypes.GetSQLFilter());
-            return items.OrderBy(i => i);
+            return SortItems(items);
         }
 
         public IEnumerable<string> GetAllObjectIds()
         {
             var items = this.database.GetStringItems(this, "ObjectId", null);
-            return items.OrderBy(i => i);
+            return SortItems(items);
         }
 
         public IEnumerable<string> GetAllUserNames()
         {
             var items = this.database.GetStringItems(this, "UserName", null);
-            return items.OrderBy(i => i);
+            return SortItems(items);
+        }
+
+        /// <summary>
+        /// Reads and sorts the items once, here, so that callers can go through the result any
+        /// number of times without repeating that work. OrderBy keeps the sort stable.
+        /// </summary>
+        private static IEnumerable<string> SortItems(IEnumerable<string> items)
+        {
+            return items.OrderBy(i => i).ToList();
         }
 
         /// <summary>
